Long-pressing a video question behaves differently depending on which button the finger is on. The capture, choose and play buttons pass a long press to whoever is listening, but the clear button ignores it, and holding it probably ends as an ordinary tap on clear. Cancelling a pending long press skips the clear button in the same way. A long press, and its cancellation, should work on all four buttons alike, in both the horizontal and the stacked layout. This matters because clear is the one button where an accidental tap can cost the user their answer.

The widget has four buttons, held in `_CaptureButton`, `_ChooseButton`, `_PlayButton` and `_ClearBtn`. `SetOnLongClickListener` passes the listener to the first three, each behind a null check, and stops there. Its own comment says that base is not called and that the clear button is not given the listener. So nothing else in this override makes up for the omission: a listener handed to the widget never reaches `_ClearBtn`.

`CancelLongPress` has the same gap. It calls base and then forwards to capture, choose and play, never to clear. Today that does little harm, because a button without a long click listener has normally no long press to cancel. Once clear receives the listener it matters: a long press started on clear would still fire after the widget had been told to cancel it. The two methods have to change together.

The effect on a user follows from how Android treats a held button. If a view has no long click listener and is not otherwise long-clickable, holding it and lifting the finger counts as a normal click. If it has one and the listener reports the press as handled, no click follows. So someone who holds the question to get whatever the long press offers gets it over three buttons, and over the fourth probably triggers clear when lifting. What clear does to the view model has to be checked there, but the name suggests the answer is lost.

Take one listener, L, passed to a fully built widget. Under the present lines capture, choose and play each receive L and clear receives nothing. Under the new lines all four receive L, in the order capture, choose, play, clear. Passing null works the same way: today three buttons have their listener taken away, afterwards all four do, so clear cannot be left holding an old listener.

The smallest repair is a fourth null-checked block in each of the two methods. I decide against it because this shape is what lets a button go missing: the set of buttons is spelled out separately in the horizontal row, in the listener override, in the cancel override and in the disposal, and two of those four already disagree with the others. I prefer to state the set once, as a private property `AllButtons`, and have those places read it. A button that joins the set later then gets its long press without anyone having to remember it.

I also consider storing the buttons in an array field filled at the end of the constructor. That adds state that has to be kept in step with the four fields: it would be empty while some buttons already exist, and it would have to be dropped on disposal or it would keep handing out disposed buttons. Building the array from the fields on each read avoids this. The cost is one four-element array per call, which is negligible for events that happen at the pace of a finger.

The null checks stay, now once inside each loop. The present code evidently expects that either method may be called while a button is missing, perhaps from a base constructor or after disposal. With all fields null, `AllButtons` yields four nulls, and both loops pass over them without a call. With only capture created, only capture gets the call, just as today. A listener that arrives before the buttons exist is still not remembered. That limitation is there now, and I leave it alone because nothing here shows that it happens.

Calling base from `SetOnLongClickListener` would be another way to catch presses that the buttons miss, but it does not solve this. A touch that lands on the clear button is consumed by that button, so a listener on the container would not see it. It could also make the gaps between buttons react where they do not today. The override keeps leaving base out, and its comment keeps saying so, while the sentence about clear being left out has to go because it becomes false.

In the horizontal branch the list passed to `AddViewsToHorizontalLayout` is still a new `List<View>`, only filled from `AllButtons`. A `Button` array can serve as a sequence of `View`, so the list constructor accepts it, and the order is the same as the one written there today. I keep the fresh list instead of passing a shared collection, since the receiving method may keep or alter what it gets. The stacked arrangement needs no change: clear sits in its own row there, but the property does not depend on where a button is placed.

Disposal loops over the same set, and `DisposeIfNotNull` already deals with a missing button. The array is built before any field is set to null, so all four buttons are disposed and then all four fields are cleared. One small difference is that choose is now disposed before play, where today play comes first. These are independent buttons, so I expect no consequence. After disposal every entry is null again, and a late call to either long press method reaches no disposed button.

Callers have nothing to adapt. `WidgetFactory` creates the widget from a context and a view model, and that constructor keeps its signature. What they can notice is that their listener is now also called with the clear button as the pressed view. A listener that looks up the question from the pressed view probably treats clear like its siblings, but that is worth a check. A short tap on clear still goes through its click handling, because a long click listener acts only on a held press.

A test should build the widget once with `DisplayHorizontal` true and once with it false, set a recording listener, and perform a long click on each of the four buttons, expecting one call per button. A second should start a press on clear, call `CancelLongPress` on the widget before the long press timeout, and expect no call at all. A third should set the listener to null and confirm that clear no longer reports. Calling both methods after disposal and expecting no exception would pin down the null handling.

@@ -4,6 +4,8 @@
  * gradient style and play the green style. Capture, choose and play take their size from
  * DisplaySmall, while the clear button's size comes from Clear_IsSmall. After the buttons are in
  * the layout, raising every bind property fills them from the view model.
+ * Long presses, and cancelling them, work the same way on all four buttons, wherever the layout
+ * has placed them.
  */
 using Android.App;
 using Android.Views;
@@ -23,6 +25,18 @@
         private Button _PlayButton;
         private Button _ChooseButton;
 		private Button _ClearBtn;
+
+		/// <summary>
+		/// Every button of the widget, in display order. An entry is null while its button has not
+		/// been created yet, and again after disposal.
+		/// </summary>
+		private Button[] AllButtons
+		{
+			get
+			{
+				return new Button[] { _CaptureButton, _ChooseButton, _PlayButton, _ClearBtn };
+			}
+		}
 
 		public VideoWidget(Activity context, VideoWidgetVM viewmodel)
             : base(context, viewmodel)
@@ -46,7 +60,7 @@
 			{
 				// Horizontal display places all four buttons in one row; otherwise capture, choose
 				// and play are stacked, with clear alone in a horizontal row beneath them.
-				this.AddViewsToHorizontalLayout(new System.Collections.Generic.List<View>() { _CaptureButton, _ChooseButton, _PlayButton, _ClearBtn });
+				this.AddViewsToHorizontalLayout(new System.Collections.Generic.List<View>(AllButtons));
 			}
 			else
 			{
@@ -61,40 +75,34 @@
         }
 
         /// <summary>
-        /// The listener is forwarded to the capture, choose and play buttons; base is not called,
-        /// and the clear button is not given it.
+        /// The listener is forwarded to all four buttons, clear included; base is not called.
+        /// Buttons that do not exist at the time of the call are skipped.
         /// </summary>
         public override void SetOnLongClickListener(AView.IOnLongClickListener l)
         {
-            if (_CaptureButton != null)
+            foreach (Button button in AllButtons)
             {
-                _CaptureButton.SetOnLongClickListener(l);
-            }
-            if (_ChooseButton != null)
-            {
-                _ChooseButton.SetOnLongClickListener(l);
-            }
-            if (_PlayButton != null)
-            {
-                _PlayButton.SetOnLongClickListener(l);
+                if (button != null)
+                {
+                    button.SetOnLongClickListener(l);
+                }
             }
         }
 
+        /// <summary>
+        /// A pending long press is cancelled on the widget itself and on the same buttons that
+        /// receive the long click listener.
+        /// </summary>
         public override void CancelLongPress()
         {
             base.CancelLongPress();
 
-            if (_CaptureButton != null)
+            foreach (Button button in AllButtons)
             {
-                _CaptureButton.CancelLongPress();
-            }
-            if (_ChooseButton != null)
-            {
-                _ChooseButton.CancelLongPress();
-            }
-            if (_PlayButton != null)
-            {
-                _PlayButton.CancelLongPress();
+                if (button != null)
+                {
+                    button.CancelLongPress();
+                }
             }
         }
 
@@ -106,16 +114,14 @@
         {
             base.Dispose(disposing);
 
-            _CaptureButton.DisposeIfNotNull();
+            foreach (Button button in AllButtons)
+            {
+                button.DisposeIfNotNull();
+            }
+
             _CaptureButton = null;
-
-            _PlayButton.DisposeIfNotNull();
             _PlayButton = null;
-
-            _ChooseButton.DisposeIfNotNull();
             _ChooseButton = null;
-
-			_ClearBtn.DisposeIfNotNull();
 			_ClearBtn = null;
 		}
     }
